An interactable that alternates between two actions, such as a door that opens on one press and closes on the next, always shows the same crosshair prompt. The player is told to open something that is already open. Designers should be able to give such an object an optional second prompt text in the inspector, shown whenever the next press will run the second action. If the object changes state while the player is looking at it, the prompt should follow without looking away and back. Objects with no second text must keep today's prompt.

The component already knows two states. OnInteract alternates between OnIteract and OnIteractAgain, and isUsing is the flag that says which one is next. The prompt ignores this: OnRaycastStart writes Language.Get(InteractionText) to the crosshair label whatever isUsing holds. For a button that does one thing this is fine, but for anything that toggles, the text is right only half the time.

There is a second gap behind the first. The text is written only when the raycast starts. OnRaycastUpdate touches the colour through UpdateTextColor and nothing else. So even if OnRaycastStart picked the right text, a player who presses the key and keeps looking would still read the old prompt until the crosshair left the object and came back. That is the most common moment to read it, so choosing a text at the start of the raycast is not enough alone.

I want a second serialized KeyTranslation next to InteractionText, defaulting to KeyTranslation.None, and I treat None as "no second text". Existing objects have no stored value for the new field, so they get that default and keep showing InteractionText in both states. A separate boolean to switch the feature on would only add a combination that means nothing, namely enabled with no text.

The choice of text belongs in one small method: the second text if isUsing is set and a second text exists, InteractionText otherwise. Everything that writes the prompt goes through it. I prefer reading isUsing over storing a separate idea of the prompt's state, because isUsing is public and other code can assign it. A text derived from the flag cannot drift away from what the next press does.

For keeping the label current, the simple option is to call SetText on every OnRaycastUpdate. I don't want that. It would look up a translation on each callback, and it would also overwrite whatever a subclass wrote to the same label after calling the base start method. Instead I remember the value of isUsing that the current text was chosen for, and rewrite only when the flag no longer matches. With no second text the refresh returns before comparing anything, so those objects get exactly one write per raycast start, as they do now, even if something changes InteractionText in the meantime.

OnInteract also needs to ask for a refresh once its branches are done. The update callback would probably catch the change soon after, but doing it at the end of the press ties the new text to the action that caused it and doesn't depend on how often raycast updates arrive. The update path still matters for the case where isUsing is assigned from elsewhere while the player is looking.

That refresh has a trap. OnInteract is not only reached from a player looking at the object: ITSInsideArea calls it directly on its inside and outside doors. Those doors may well not be under the crosshair at that point, and the label is shared through GameController.Crossair, so an unconditional write could put a door's text over another object's prompt. I therefore keep a flag that is set when OnRaycastStart actually shows the prompt and cleared in OnRaycastEnd, and the refresh does nothing without it.

The same flag covers dragging. OnRaycastUpdate returns early while DragObject or DragObjectAnimation is active, and I leave that guard first, so nothing is written during a drag. If the start callback never reached the point of showing the prompt, the flag stays false and later updates do not put text on a label that was never switched on. If the prompt was already up when a drag began, the first update after the drag sees the mismatch and corrects it.

Take a door with InteractionText set to an "open" key, the second text set to a "close" key, and a persistent listener on OnIteractAgain. Today the player looks at it and reads "open", presses, isUsing becomes true, and the label still reads "open"; looking away and back gives "open" again. With the change, the start callback shows "open" and remembers false. After the press isUsing is true, the remembered value differs, and the label reads "close". The next press returns it to "open", and looking back at an opened door starts directly with "close".

Now take the same door with the second text left at None. The start callback writes the "open" text, the press flips isUsing, the refresh leaves at its first check, and the label keeps "open". That is the present result. An object whose OnIteractAgain has no persistent listeners also stays on the first text after ordinary presses, since it never alternates; that is correct, because its next press runs OnIteract again.

In the update callback I put the refresh before UpdateTextColor, so the colour for allowInteraction is applied after any new text. In OnRaycastEnd I clear the flag before the label is hidden and emptied, which means nothing from this object can write to it afterwards. ShredderLever overrides OnInteract and calls the base version, so it gets the refresh with no work on its side. Because every added method and flag is private, subclasses see only the one new public field.

A test should pin the label text for a toggling object with both texts through look, press, press; the same sequence with no second text, checking that SetText is called once on start and not again until the raycast ends; a change to isUsing made from outside while the prompt is up, followed by an update; and a direct OnInteract on an object that is not being looked at, which must leave the label alone. The header comment should mention the new behaviour too, since it describes the alternation the prompt now follows.

@@ -1,6 +1,8 @@
 /*
  * Forwards player interaction to UnityEvents wired in the inspector. OnInteract alternates between
- * OnIteract and OnIteractAgain, but only when OnIteractAgain has persistent listeners. It also
+ * OnIteract and OnIteractAgain, but only when OnIteractAgain has persistent listeners. With
+ * InteractionAgainText set, the crosshair prompt follows that alternation and names whichever
+ * action the next press runs. OnInteract also
  * subscribes OnCancelUsing to the input handler's static cancel event, so a cancel input fires
  * OnCancel once. Interaction passes only when not blocked and after the cooldown measured from the
  * last accepted interaction. The result of that check also gates the hold and end events. The
@@ -22,6 +24,15 @@
         [SerializeField] protected UnityEvent OnInteractEndEvent;
         
         [SerializeField] public KeyTranslation InteractionText = KeyTranslation.None;
+        // Optional prompt for the "using" state, when the next press fires OnIteractAgain. Left at
+        // None, the object shows InteractionText in both states.
+        [SerializeField] public KeyTranslation InteractionAgainText = KeyTranslation.None;
+
+        // True from the moment OnRaycastStart shows the prompt until OnRaycastEnd. The crosshair
+        // label is shared, so this object may write to it only during that time.
+        private bool promptVisible = false;
+        // The value of isUsing that the text currently on the label was chosen for.
+        private bool promptShownWhileUsing = false;
 
         protected bool interactionStartSuccess;
         [HideInInspector] public bool isUsing = false;
@@ -74,6 +85,10 @@
                     PlayerInputHandler.OnCancel += OnCancelUsing;
                 }
             }
+
+            // The player is usually still looking at the object, so the prompt changes with the
+            // press. For calls made from code on an object out of sight this does nothing.
+            RefreshPromptText();
         }
         public override void OnInteractHold(PlayerEventHandler player)
         {
@@ -128,7 +143,39 @@
             base.OnRaycastStart(player, allowInteraction);
 
             GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
-            GameController.Crossair.listOfMessages[0].SetText(Language.Get(InteractionText));
+            promptVisible = true;
+            ShowPromptText();
+        }
+
+        // Picks the text that describes the next press.
+        private KeyTranslation GetPromptText()
+        {
+            if (isUsing && InteractionAgainText != KeyTranslation.None)
+                return InteractionAgainText;
+
+            return InteractionText;
+        }
+
+        private void ShowPromptText()
+        {
+            promptShownWhileUsing = isUsing;
+            GameController.Crossair.listOfMessages[0].SetText(Language.Get(GetPromptText()));
+        }
+
+        // Rewrites the prompt only when isUsing has changed since the text was chosen, so the label
+        // is not set again on every raycast update.
+        private void RefreshPromptText()
+        {
+            // Without a second text the prompt is the same in both states and is written only once,
+            // in OnRaycastStart.
+            if (InteractionAgainText == KeyTranslation.None)
+                return;
+
+            if (!promptVisible)
+                return;
+
+            if (promptShownWhileUsing != isUsing)
+                ShowPromptText();
         }
 
         public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
@@ -138,12 +185,18 @@
 
             base.OnRaycastUpdate(player, allowInteraction);
 
+            // isUsing is public, so it can also change without a press while the player is looking.
+            RefreshPromptText();
+
             GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
         }
 
         public override void OnRaycastEnd(PlayerEventHandler player)
         {
             base.OnRaycastEnd(player);
+
+            // From here on the label belongs to whatever the player looks at next.
+            promptVisible = false;
 
             GameController.Crossair.listOfMessages[0].Toggle(false, false);
             // The text is cleared as well as hidden, so no stale prompt remains for the next
